The tests cover only the basics: the boxes show Ikagura's part 0x10 and saving puts the three floats at the right offsets. Nothing checks that saving leaves the rest of data.bin alone, though an off-by-one write would corrupt the neighbouring parts of a real save. Nothing checks that saved values show again when the file is opened in a fresh window. The character table and the refusal of bad text are each checked with only one example. I want these cases covered so that a save cannot quietly damage or lose data.

Every test except BinFileRules builds its world through OpenFrame. It sets the invariant culture, makes a random temporary folder the current directory, and writes a 0x34C4-byte data.bin. The only non-zero bytes in that file are 1.5, 2.25 and -3 at IkaguraPart, which is 0x1C4 + 0x10. It then shows an AppFrame and selects "Ikagura" and "0x10". The view test reads the three boxes back. The save test types new values, clicks saveButton, and checks the file length and the three floats.

The weakness is what the save test does not look at. It asserts the twelve bytes it expects to change and the length, and nothing else. A save that wrote one byte too early, wrote a fourth float, or overwrote a neighbouring part would still pass. The data around the part is all zeros, so a stray zero written there would not even change any value. For a tool that edits a game's save data, the bytes it must not touch matter as much as the ones it must write.

The first step is to make those neighbours recognisable. I give them a Marker byte, 0x5A, written just before the part at IkaguraPart - 1 and just after it at IkaguraPart + 12, where the Z float ends. These bytes belong to other parts, or fall in padding. Either way the view of part 0x10 should not read them, so the existing view test keeps its meaning. The new save test reads data.bin while the frame is open, before any change. It then saves the same values the other save test uses, and compares every byte outside [IkaguraPart, IkaguraPart + 12) with the copy taken before. The two marker bytes get their own assertions so that a failure names the boundary plainly. The comparison runs over the whole file, not just the markers, so a write anywhere else is also caught.

Here is an example. Today, if a save also wrote a zero float at 0x1E0, the existing test would pass, because byte 0x1E0 is zero before and after. With the marker in place, 0x1E0 holds 0x5A. The same faulty save would leave 0x00 there, and the new test fails on Marker against 0. A correct save leaves 0x1D3 and 0x1E0 at 0x5A and changes only 0x1D4 to 0x1DF.

The second gap is the round trip. The save test checks raw bytes, and the view test checks a freshly written file. Neither proves that a value saved through the window shows up again when the window is reopened. To test that, the setup of the folder has to be split from the opening of the frame. I move the frame part of OpenFrame into a ShowFrame helper that opens a frame on the current folder's data.bin with Ikagura's part 0x10 selected. OpenFrame then writes the file and calls ShowFrame, so its callers get what they got before, plus the two marker bytes. The round-trip test saves 4.5, 0.25 and -2, disposes the frame, opens a second one with ShowFrame in the same folder, and expects the boxes to read "4.5", "0.25" and "-2". With the invariant culture already set, those are the texts float formatting should produce, matching how the view test expects "1.5" and "-3".

I keep OpenFrame's name and signature, and I leave the existing tests' assertions as they are. The comment above OpenFrame needs updating, because it now also describes the marker bytes and hands off to ShowFrame. I considered giving OpenFrame a flag to skip writing the file, but two small helpers read more clearly at the call sites than a boolean argument.

BinFileRules also gets sharper. The IkaguraPart constant is defined as 0x1C4 + 0x10, which only makes sense if GetCharacterOffset("Ikagura") is 0x1C4. That constant underpins every frame test, so I assert it directly, alongside Asuka and Kagura. For SetStringValue, the test shows that empty text throws FormatException and leaves fileDataBytes untouched. I add non-numeric text, "abc", with the same other arguments. It should fail the same way, because the value is probably parsed as a float before anything is written. I also repeat the check that the twelve bytes are still zero, so a partial write before the parse fails would be caught.

I leave out a window test that types invalid text into a box and clicks save. What the frame does then is probably a message box, which would block an automated run. The BinFile-level check covers the parsing rule without that risk.

There are a few edge cases to watch. The marker at IkaguraPart - 1 is the top byte of whatever float precedes the part. That is harmless for the view because only part 0x10 is selected. Reading data.bin while the frame is open assumes the app does not hold the file exclusively, which is probably true since it likely reads the whole file at once. Finally, the round-trip test relies on the current directory still being the temporary folder when ShowFrame runs. That holds, because nothing between the two frames changes it.

@@ -12,7 +12,11 @@
         // Ikagura's part 0x10: X, Y and Z at 0x1D4, 0x1D8 and 0x1DC.
         private const int IkaguraPart = 0x1C4 + 0x10;
 
-        // Makes a temporary folder the current one, with a data.bin holding 1.5, 2.25 and -3 at Ikagura's part 0x10.
+        // Byte written right before and right after Ikagura's part 0x10, which saving must not touch.
+        private const byte Marker = 0x5A;
+
+        // Makes a temporary folder the current one, with a data.bin holding 1.5, 2.25 and -3 at Ikagura's part 0x10
+        // and Marker in the bytes on either side, then opens a frame on that part.
         private static AppFrame OpenFrame()
         {
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
@@ -25,8 +29,15 @@
             {
                 BitConverter.GetBytes(values[i]).CopyTo(data, IkaguraPart + i * 4);
             }
+            data[IkaguraPart - 1] = Marker;
+            data[IkaguraPart + 12] = Marker;
             File.WriteAllBytes("data.bin", data);
+            return ShowFrame();
+        }
 
+        // Opens a frame on the data.bin of the current folder, with Ikagura's part 0x10 selected.
+        private static AppFrame ShowFrame()
+        {
             AppFrame frame = new AppFrame();
             frame.Show();
             ((ComboBox)Find(frame, "characterBox")).SelectedItem = "Ikagura";
@@ -68,16 +79,62 @@
         }
 
         [Fact]
+        public void SaveLeavesTheRestOfTheFileAlone()
+        {
+            byte[] before;
+            using (AppFrame frame = OpenFrame())
+            {
+                before = File.ReadAllBytes("data.bin");
+                Find(frame, "xBox").Text = "4.5";
+                Find(frame, "yBox").Text = "0.25";
+                Find(frame, "zBox").Text = "-2";
+                ((Button)Find(frame, "saveButton")).PerformClick();
+            }
+            byte[] after = File.ReadAllBytes("data.bin");
+            Assert.Equal(before.Length, after.Length);
+            Assert.Equal(Marker, after[IkaguraPart - 1]);
+            Assert.Equal(Marker, after[IkaguraPart + 12]);
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (i < IkaguraPart || i >= IkaguraPart + 12)
+                {
+                    Assert.Equal(before[i], after[i]);
+                }
+            }
+        }
+
+        [Fact]
+        public void SavedScalesShowWhenReopened()
+        {
+            using (AppFrame frame = OpenFrame())
+            {
+                Find(frame, "xBox").Text = "4.5";
+                Find(frame, "yBox").Text = "0.25";
+                Find(frame, "zBox").Text = "-2";
+                ((Button)Find(frame, "saveButton")).PerformClick();
+            }
+            using (AppFrame frame = ShowFrame())
+            {
+                Assert.Equal("4.5", Find(frame, "xBox").Text);
+                Assert.Equal("0.25", Find(frame, "yBox").Text);
+                Assert.Equal("-2", Find(frame, "zBox").Text);
+            }
+        }
+
+        [Fact]
         public void BinFileRules()
         {
             Assert.Equal(0x44, BinFile.GetCharacterOffset("Asuka"));
             Assert.Equal(0x3344, BinFile.GetCharacterOffset("Kagura"));
+            Assert.Equal(0x1C4, BinFile.GetCharacterOffset("Ikagura"));
             Assert.Equal(0, BinFile.GetCharacterOffset("Nobody"));
 
             BinFile file = new BinFile("\\data.bin");
             file.fileDataBytes = new byte[12];
             Assert.Throws<FormatException>(() => file.SetStringValue("", 0, 0, 4));
             Assert.Equal(new byte[12], file.fileDataBytes);
+            Assert.Throws<FormatException>(() => file.SetStringValue("abc", 0, 0, 4));
+            Assert.Equal(new byte[12], file.fileDataBytes);
         }
     }
 }
